The pressure view always scales its y-axis symmetrically about zero. Auto scaling takes the largest absolute sample and mirrors it, and zooming keeps Ymin at -Ymax. A signal that sits on a large constant offset, such as an absolute pressure or a biased sensor voltage, therefore shows up as a nearly flat line near the top or bottom of the trace area. No zoom level can bring its variation into view.

I want an opt-in SymmetricScale setting. When it is turned off, auto scaling fits the samples' actual range and zooming keeps the current centre. The default stays symmetric, so existing users see no change.

Today CalculateScale handles auto scaling in one way only. It calls FindMinMax for the visible sample range and walks _max and _min over all channels to find the largest absolute value. It then sets Ymax to 1.1 times that peak, or to 1.1 for a silent view, and sets Ymin to -Ymax. After that, _scale becomes _height divided by the span Ymax - Ymin. ZoomY follows the same rule. It turns AutoScale off, multiplies or divides Ymax, and mirrors it into Ymin. Neither path lets the axis sit anywhere except centred on zero.

The symmetric axis is the cause of the problem. Take one channel whose visible samples run from 100 to 102. The peak is 102, so Ymax becomes 112.2 and Ymin becomes -112.2, a span of 224.4. The 2-unit swing then covers 2/224.4 of the height, about 0.9%. On a 400-pixel trace area that is under four pixels. Manual zoom does not help: ZoomY with a factor of -100 gives Ymax 1.122 and Ymin -1.122, and the trace at 100 disappears off the top. For a view whose whole purpose is showing time-domain pressure detail, that is a real gap.

I want this to be opt-in. The header of the view promises a symmetric linear y-axis, and audio-style signals centred on zero are probably the common case. Existing callers construct the view from a file handle and use it as a ViewHandler. Nothing they do today should behave differently. So I add a private _symmetricScale field, set it to true in the constructor next to the other setup steps, and expose it through a public bool SymmetricScale property. I set it in the constructor rather than through a field initializer so it sits with View, TimeDomain and YAxisScale, inside the try block whose flag guards cleanup. I assign the field directly there instead of going through the setter, because the setter touches Ymax and Ymin, and those are not worth touching during construction.

Another option is to subtract the mean from the data in Process, the way Percentify rewrites the samples. I reject it because it changes the values. The y-axis would then label a reading of 101 Pa as 0 Pa. Reading absolute values is the point of a pressure view, so I move the axis and leave the samples alone. Another option would be a new YAxisScaleType member. That enum lives outside this class, and SetUnits and Process already test LinPerc against it. Adding a scale type would mix a unit concern with a placement concern. A separate boolean keeps the two independent, and a percent view can still be fitted to its own range.

In CalculateScale I keep the existing symmetric block exactly as it is and only narrow its condition to AutoScale and _symmetricScale together. A new else-if branch handles AutoScale with the flag off. The alternative is to reindent the whole peak loop into a nested if. That would touch every line of code that works today for no behavioural gain. The cost is a second FindMinMax call site with the same arguments, which is cheap to read and only one of the two ever runs.

The new branch takes the lowest _min and the highest _max over all channels. It then adds 5% of their span on each side, which keeps the same 1.1 total that the symmetric case uses around its peak. For 100 to 102, the span is 2 and the margin 0.1, so Ymin becomes 99.9 and Ymax 102.1. The trace covers 2/2.2 of the height, about 91%, or roughly 364 of those 400 pixels. For a zero-centred signal from -0.5 to 0.5, the span is 1 and the margin 0.05, giving Ymax 0.55 and Ymin -0.55. That is exactly what the symmetric branch gives, so turning the option off never makes a centred signal look worse.

A flat view needs its own rule, because a zero span would leave Ymax equal to Ymin. The existing max1 guard would then turn _scale into _height divided by 1.4e-45, which is enormous. I use the same span <= double.Epsilon test that the symmetric code uses for silence. If the level is also zero, I widen by 1 on each side, matching the symmetric fallback of 1 (there times 1.1). Otherwise I widen by a tenth of the level on each side. A constant 5 then gets Ymin 4.5 and Ymax 5.5, with the line in the middle.

ZoomY has to respect the setting too. Otherwise the first manual zoom on an offset axis would throw the view back to a zero-centred one and lose the trace. With the flag on, the existing code runs unchanged inside the if. With it off, I compute the centre (Ymax + Ymin) / 2 and the half-height (Ymax - Ymin) / 2 and scale the half-height by the same rule as before: multiply for positive values, divide by the magnitude for negative ones. Then I rebuild both limits around the centre. Limits 99 and 101 zoomed by 2 become 98 and 102, and by -2 they become 99.5 and 100.5. For a symmetric axis the centre is zero and the half-height is Ymax, so this is the same arithmetic as the old line. I still keep the old branch separately so the default path stays literally the same. I update the comment to describe both cases.

Switching the property back on needs a decision. If AutoScale is on, the next CalculateScale recomputes everything, so nothing is needed. If AutoScale is off, the manual limits might be 98 and 102, which are no longer symmetric. Leaving them would break the promise that Ymin mirrors Ymax. So the setter re-centres on zero using the larger of |Ymax| and |Ymin|, which gives ±102 here and keeps the whole trace in view. Switching it off leaves the limits alone, because any symmetric pair is already a valid asymmetric pair. Setting the property to its current value does nothing.

One assumption has to be checked rather than assumed. Value2Pixel, and probably the YAxis drawing, must place values using Ymax or Ymin together with _scale, not assume that zero sits in the middle of the height. The fact that _scale is built from Ymax - Ymin rather than 2 * Ymax suggests they already do. If any of them does hard-code a centred zero, it would need the same offset before this option is usable. DrawTrace itself only goes through Value2Pixel, so it needs no change.

Some edge cases stay as they are. ZoomY with a value of 0 still divides by zero in both branches, exactly as the present code does in its one branch. I leave that alone because it is a separate question about what a zero zoom should mean. Multiple channels with different offsets share one axis fitted to the union of their ranges. That matches how the symmetric branch already shares one peak across channels. The file header comment describes the axis as symmetric, so I reword it to mention the option and the centre-preserving zoom.

A test should pin down several things. A new view reports SymmetricScale true, and auto scaling a 0.5 peak still yields ±0.55. With the option off, the 100-to-102 example fits to 99.9 and 102.1, and a constant 5 fits to 4.5 and 5.5. ZoomY by 2 on limits 99 and 101 gives 98 and 102 with the option off, and ±4 from ±2 with it on. Re-enabling the option after that zoom, with AutoScale off, leaves ±102. Finally, ZoomY still turns AutoScale off in both modes.

@@ -1,9 +1,11 @@
 /*
- * Shows each channel as a time-domain trace on a time axis with a symmetric linear y-axis. Process
- * takes the whole file as ProcCount, allocates buffers, runs TimeReverseFilter, optionally turns
- * values into percentages and picks the unit. CalculateScale fits Ymax and Ymin while AutoScale is
- * on, and ZoomY turns AutoScale off. DrawTrace reads _data directly and, depending on zoom, draws
- * either min-max columns or a line with markers, using a pen lightened by TransparentColor.
+ * Shows each channel as a time-domain trace on a time axis with a linear y-axis that is symmetric
+ * about zero unless SymmetricScale is turned off, in which case it follows the samples' own range.
+ * Process takes the whole file as ProcCount, allocates buffers, runs TimeReverseFilter, optionally
+ * turns values into percentages and picks the unit. CalculateScale fits Ymax and Ymin while
+ * AutoScale is on, and ZoomY turns AutoScale off and zooms about zero or about the axis centre.
+ * DrawTrace reads _data directly and, depending on zoom, draws either min-max columns or a line
+ * with markers, using a pen lightened by TransparentColor.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class ViewPressure : ViewHandler
     {
+        // True keeps Ymin at -Ymax. False lets auto scaling and zooming use the samples' own
+        // range, which matters for signals that sit on a large constant offset.
+        private bool _symmetricScale;
+
         public ViewPressure(IntPtr afile)
             : base(afile)
         {
@@ -30,6 +36,8 @@
 
                 YAxisScale = YAxis.YAxisScaleType.Linear;
 
+                _symmetricScale = true;
+
                 j = true;
             }
             finally
@@ -38,6 +46,32 @@
                 if (!j)
                 {
                     base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the y-axis stays centred on zero. Turning it back on re-centres the current
+        /// limits on zero, keeping the larger of the two magnitudes.
+        /// </summary>
+        public bool SymmetricScale
+        {
+            get
+            {
+                return _symmetricScale;
+            }
+            set
+            {
+                if (_symmetricScale == value)
+                {
+                    return;
+                }
+                _symmetricScale = value;
+                if (value)
+                {
+                    double peak = Math.Max(Math.Abs(Ymax), Math.Abs(Ymin));
+                    Ymax = peak;
+                    Ymin = -peak;
                 }
             }
         }
@@ -72,25 +106,46 @@
         public override void ZoomY(float value)
         {
             // Any manual zoom ends auto scaling, so CalculateScale keeps the new limits. Positive
-            // values multiply Ymax and negative ones divide by their magnitude: Ymax 2 with 2
-            // gives 4, and with -2 gives 1. Ymin mirrors Ymax.
+            // values multiply the half-height of the axis and negative ones divide it by their
+            // magnitude: Ymax 2 with 2 gives 4, and with -2 gives 1. A symmetric axis zooms about
+            // zero, so Ymin mirrors Ymax; otherwise the axis zooms about its centre, so limits
+            // 99 and 101 with 2 become 98 and 102.
             this.AutoScale = false;
-            if (value > 0)
-            {
-                Ymax *= value;
+            if (_symmetricScale)
+            {
+                if (value > 0)
+                {
+                    Ymax *= value;
+                }
+                else
+                {
+                    Ymax /= -value;
+                }
+                Ymin = -Ymax;
             }
             else
             {
-                Ymax /= -value;
-            }
-            Ymin = -Ymax;
+                double center = (Ymax + Ymin) / 2;
+                double half = (Ymax - Ymin) / 2;
+                if (value > 0)
+                {
+                    half *= value;
+                }
+                else
+                {
+                    half /= -value;
+                }
+                Ymax = center + half;
+                Ymin = center - half;
+            }
         }
 
         protected override void CalculateScale()
         {
             // If auto scaling is enabled the scaling will be always recalculated.
             // Instead, the default scaling tries to stay table with constant Ymax and Ymin.
-            if (this.AutoScale)
+            // With SymmetricScale off, the second branch below fits the samples' own range instead.
+            if (this.AutoScale && _symmetricScale)
             {
                 // View positions are sample positions here, so no index mapping is needed before
                 // FindMinMax.
@@ -150,6 +205,44 @@
 
                 this.Ymax = v * 1.1;
                 this.Ymin = -Ymax;
+            }
+            else if (this.AutoScale)
+            {
+                // The axis spans the lowest to the highest sample over all channels with 5% of
+                // that span added on each side, the same 1.1 total as the symmetric case: samples
+                // from 100 to 102 give Ymin 99.9 and Ymax 102.1. A flat view is widened by a tenth
+                // of its level on each side, or by 1 when it sits at zero.
+                this.FindMinMax(this.ViewStartSample, this.ViewSampleCount);
+                double low = _min[0];
+                double high = _max[0];
+                short o = 1;
+                while (o < _channels)
+                {
+                    if (_min[o] < low)
+                    {
+                        low = _min[o];
+                    }
+                    if (_max[o] > high)
+                    {
+                        high = _max[o];
+                    }
+                    o += 1;
+                }
+
+                double span = high - low;
+                if (span <= double.Epsilon)
+                {
+                    double level = Math.Max(Math.Abs(low), Math.Abs(high));
+                    double half = level <= double.Epsilon ? 1 : level * 0.1;
+                    this.Ymax = high + half;
+                    this.Ymin = low - half;
+                }
+                else
+                {
+                    double margin = span * 0.05;
+                    this.Ymax = high + margin;
+                    this.Ymin = low - margin;
+                }
             }
 
             double max1;
